The skill change confirm panel reads the bag only once, when its bottom part is filled. If item 14201 arrives or runs out while the panel stays open, the count and the Sure or Buy choice are out of date, and a player can pay gold for an item already in the bag. Please have the open panel keep up with the bag by itself. A tap on a button that no longer fits the bag should send nothing and leave the panel open with the right button. Existing calls and the requests themselves must stay as they are.

SetUI_BottopmInfoShow takes the number of 14201 items from GetHaveCountByItemID_Bag, writes it into Label_bg and picks between the Sure and Buy buttons. That happens once per call. Nothing in the panel looks at the bag again, so what the player sees is a snapshot from the moment the bottom part was filled, however long the panel then stays open.

The two button handlers trust that snapshot. BuyButtonFunc goes straight to building its Hashtable and ends in a buy-and-use request, and SureButtonFunc does the same for an item use. Neither asks whether the bag still matches the button that was tapped. The weak side is Buy: it costs gold, and the player only chose it because the panel said there was no item to use.

Take a panel filled with a count of 0, after which two of the items arrive. Under the present lines the label still ends in 0, Buy is still the active button, and a tap sends buyitem_use_Request(1, 14201, 1, str) although the bag holds 2. With the new lines the label ends in 2 within about half a second and Sure replaces Buy. If the tap lands before that check, the handler reads 2 itself, switches the buttons and returns without sending.

The opposite case starts with a count of 1 that falls to 0 while the panel is open. Today Sure stays active and a tap still sends UseItem_Request(14201, 1, str) for an item that is gone, then moves the panel away. Afterwards the count shows 0 and Buy is offered, and a Sure tap that comes in early does no more than bring that switch about. The player then sees the price before deciding, instead of losing the panel to a request that probably fails.

The natural shape is to split the filling method. The icon, price, name and description belong to the item and can be set once, while the count label and the button choice depend on the bag. I keep that second part as it stands, give it its own method, RefreshHaveCount, and let it return the count it has just read. The fill, the periodic check and both handlers then share one rule for which button is right, so they cannot drift apart.

For noticing a change I prefer a light check from Update over an event. A bag-changed event may exist in EventSysteam, but I would have to confirm its name and when it fires, and a subscription also needs a matching removal. Re-reading twice a second relies only on a call the panel already makes. Reading every frame would be simpler still, but the cost of that bag lookup is something I have not checked, and nobody notices a half-second delay in a label. Checking only at tap time would protect the gold, yet would leave a wrong count and the wrong button on display.

The check needs a clear start and stop, because Sure and Buy hide the panel by moving it to -1500 rather than deactivating it, so Update keeps running afterwards. A flag goes up once the bottom part is filled and comes down on cancel and just before either request is built. On cancel I clear it before raising the event, so that if a listener fills the panel again right away, its fresh start is not undone. If the page puts the panel away by some other route, the worst outcome is a harmless read every half second until the next button tap.

I time the check with Time.realtimeSinceStartup, so a changed time scale does not hold it up. Every refresh pushes the next check forward, including one caused by a tap, which means the fill does not trigger a second read on the following frame. In SureButtonFunc the bag check sits ahead of the existing log line, since that line announces that the message is being sent and should not appear when nothing goes out.

For callers the surface is the same. UIHeroSkill calls SetUI_BottopmInfoShow with no arguments and wires the buttons through SetButtonEvent, and both keep working without any change there. The description text is now set before the count instead of after it, which leaves the same content once the call returns. The JSON payload and the arguments of both requests are not altered. The header comment has to mention the new behaviour, because it currently says that both buttons send without any condition.

A test should fill the panel at 0, raise the count to 2 and expect Sure active and Buy inactive once the interval passes. It should do the same with a fall from 1 to 0. It should also change the count and tap at once, before any check is due, and expect no request, an unmoved panel and switched buttons. Finally, a tap with a matching count should send exactly one request with the same arguments as before, and after a cancel the count label should stop following the bag until the bottom part is filled again.

@@ -1,7 +1,9 @@
 /*
  * Confirm panel for a skill change: it shows the old and new skill side by side and pays for the
  * change with item 14201. SetUI_TopInfoShow and SetUI_BottopmInfoShow fill it, and the bottom part
- * shows Sure when the bag holds the item and Buy otherwise. Both buttons send the hero ID, slot
+ * shows Sure when the bag holds the item and Buy otherwise, and keeps following the bag while the
+ * panel is open. A tap on a button that no longer fits the bag only switches the buttons. In all
+ * other cases both buttons send the hero ID, slot
  * and chosen skill as a JSON string, Sure as an item use and Buy as a buy-and-use request, then
  * move the panel off screen.
  */
@@ -34,6 +36,12 @@
 
     public UILabel Label_bg; 
 
+    // Seconds between two looks at the bag while the panel is open.
+    private const float CheckInterval = 0.5f;
+    // True from filling the bottom part until one of the buttons closes the panel.
+    private bool isFollowingBag = false;
+    private float nextCheckTime = 0f;
+
     public void SetButtonEvent()
     {
         UIEventListener.Get(CancleButton).onClick = CancleButtonFunc;
@@ -43,11 +51,19 @@
     }
     void CancleButtonFunc(GameObject ob)
     {
+        isFollowingBag = false;
         // Reports false, so the owning page moves the picker back on screen instead of closing.
         EventSysteam.RaiseHeroSkillChangeSure(false);
     }
     void SureButtonFunc(GameObject ob)
     {
+        // The item has left the bag since the last check: offer Buy and send nothing.
+        if (RefreshHaveCount() == 0)
+        {
+            return;
+        }
+        isFollowingBag = false;
+
         Debug.LogError("发送切换消息!");
         string str = string.Empty;
         // The values for hero_id, skill_pos and skill_id come from HeroMgr, written when the
@@ -67,6 +83,13 @@
     }
     private void BuyButtonFunc(GameObject ob)
     {
+        // The item has reached the bag since the last check: offer Sure and spend no gold.
+        if (RefreshHaveCount() > 0)
+        {
+            return;
+        }
+        isFollowingBag = false;
+
         //金币购买按钮受用
         string str = string.Empty;
         Hashtable hh = new Hashtable();
@@ -103,6 +126,20 @@
 
         ItemName.text = name;
 
+        string info = ConfigMgr.Instance.getTable("item_bag")[14201.ToString()]["key_description"];
+        info = I18N.T(info);
+
+        ItemInfo.text = info;
+
+        RefreshHaveCount();
+        isFollowingBag = true;
+    }
+    // Reads the count from the bag, sets the count label and the Sure and Buy buttons to match,
+    // and returns the count.
+    uint RefreshHaveCount()
+    {
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
         uint count = ItemMgr.Instance.GetHaveCountByItemID_Bag(14201);
         Label_bg.text = string.Format("{0}{1}", I18N.T("army_details_9"), count.ToString());
 
@@ -118,9 +155,14 @@
             BuyButton.SetActive(true);
         }
 
-        string info = ConfigMgr.Instance.getTable("item_bag")[14201.ToString()]["key_description"];
-        info = I18N.T(info);
-
-        ItemInfo.text = info;
+        return count;
+    }
+    void Update()
+    {
+        // The hidden panel stays active off screen, so the flag decides whether to look.
+        if (isFollowingBag && Time.realtimeSinceStartup >= nextCheckTime)
+        {
+            RefreshHaveCount();
+        }
     }
 }
